The recognised business software list is hard-coded in the table. When a practice runs a tool that is not in it, or wants another label for one that is, the only option is to rebuild the program. Until then the tool shows whatever its description, product name or process name says. Sites should be able to add their own entries in a UTF-8 text file named NomsLogiciels.txt, placed next to the executable. Each line is "Nom=motif", and lines starting with '#' are comments. Site entries should take precedence over the built-in ones. A missing, unreadable or malformed file must leave today's behaviour unchanged.

Naming a process goes through a single decision point today. `Connu` walks the static `Table` of name/pattern pairs and returns the first name whose regular expression matches the signature. The signature is the pipe-framed string built by `Signature`. `Nom` and `PourConfig` both ask `Connu` first and fall back to description, product or process name only when it returns null. Whatever a site sees as the label of a program therefore comes either from those eighteen compiled-in entries or from the executable's own metadata.

That is the gap. Metadata is called unreliable on real machines in the class's own comment, and the table is the remedy for that. But the table can only grow with a new build. A practice whose tool is missing gets a product string or a bare process name in every list built from these names. The program already uses them when it names processes through `PourProcessus` and profiles through `PourConfig`. A practice that disagrees with one of the built-in labels has no way to change it either.

I want a second source of entries that lives beside the program: a plain text file, `NomsLogiciels.txt`, in the application's base directory. Each meaningful line is `Nom=motif`. I split at the first `=` only, so a pattern may contain `=` itself. Both halves are trimmed, and a line with an empty name or an empty pattern is ignored. An empty pattern would match every signature and silently rename everything. Blank lines and lines starting with `#` are comments. The file is read as UTF-8, because names like the ones already in the table carry accents. `File.ReadAllLines` with `Encoding.UTF8` also skips a byte-order mark if an editor wrote one.

Where the entries sit in the search matters. `Connu` stops at the first match, and the comment above `Table` already says that order settles overlaps. If local entries came after the table, a site could add unknown software but never rename a known one. I put them first, in file order. `Connu` becomes a null check plus two calls to a small helper, `Premier`. The helper holds the loop that used to be inline, with the same per-entry `try`/`catch` and the same 100 ms limit. A timeout or a failing pattern in one entry still only skips that entry, in either list.

I consider a few other designs and reject them. One is to merge the file into `Table` itself. `Table` is readonly and its order is documented, and splicing would blur which entries are built in. Another is to reread the file on every `Connu` call, which would let edits take effect without a restart. But `Connu` runs for every window that gets named, and rereading a file each time for something that changes a few times a year is the wrong trade. A third is a configuration key in whatever settings store the program uses. I do not want to touch a stored format that saved data may rest on. So the file is read once, into a `static readonly` field `Locaux`, when the class is first used. A change needs a restart, which the task does not mention.

Because the read happens in a static field initialiser, nothing may escape from it. An exception there would make every later use of the class throw a type initialisation error, and that would break naming completely. `ChargerLocaux` wraps the whole read in `try`/`catch` and always returns an array. A missing file returns an empty array at once. An unreadable file is ignored as a whole, because `File.ReadAllLines` either returns every line or throws before anything is collected.

Bad patterns are a separate case. `Connu` already survives them, since each `IsMatch` sits in its own `catch`. But a malformed local pattern would then throw on every call for the life of the process. I try to construct each pattern once while loading, with the same options and timeout, and drop the line on `ArgumentException`. That is the type regex parse errors derive from. A valid pattern that happens to be slow is still cut off by the 100 ms limit at match time, just like a built-in one.

Initialisation order needs one precaution. Static field initialisers run in textual order. `ChargerLocaux` uses the shared timeout, so `Delai` must be declared above `Locaux`, or the loader would see a zero `TimeSpan`. The regex options become a `const`, which has no ordering issue, and so does the file name. I add a short comment at `Delai` so nobody later moves it below `Locaux`.

Some comments have to follow. The class summary calls the table unique, and it no longer is. I rewrite its first line to say that the table is completed by the local file. The comment above `Table` gains a sentence saying site entries are tried first. In `PourConfig`, the remark that only id and proc reach the patterns stays true for local patterns too. I say so explicitly, because a site author might otherwise expect a path-based line to work for saved profiles.

Here is an example with a tool that is not in the table. Take a process `monlogi` at `C:\Logiciels\MonCabinet\monlogi.exe` with the description "Gestion cabinet". Its signature contains `|proc:monlogi.exe|`, and no built-in pattern matches. Today `Nom` returns "Gestion cabinet". With the line `MonCabinet=\|proc:monlogi\.exe\|` in the file, the first local entry matches and `Nom` returns "MonCabinet". `Affiche` then gives "MonCabinet (monlogi.exe)".

Here is an override. The line `Weda Pro=\bweda\b` makes any signature containing the word "weda" come back as "Weda Pro" instead of "Weda", because the local list is searched before `Table`. With no file present, `Locaux` is empty, `Premier(Locaux, …)` returns null, and the result is whatever `Premier(Table, …)` gives. That is exactly the loop `Connu` ran before, so every caller gets what it gets today.

Some edge cases I accept rather than guard against. A local pattern like `.*` matches everything, and that is the site's responsibility. A name containing `=` cannot be written, because the split is at the first `=`. Whitespace at the ends of a pattern is trimmed away, so a pattern that needs a leading space has to spell it as `\s`. A file saved in a legacy code page will show garbled accents, so the task asks for UTF-8.

Tests should pin down several things. A missing file yields exactly the built-in results. A comment line, a line without `=`, a line with an empty side and an unparseable pattern are all skipped, while valid lines around them still load. A local entry beats a built-in one that matches the same signature. Two local entries that both match resolve in file order. Parsing the pattern `a=b` from the line `X=a=b` keeps `a=b` intact.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Text.RegularExpressions;
 
 /// <summary>
-/// Table unique des noms de logiciels métier reconnus. Le nom avant "(proc.exe)" peut être donné
+/// Table des noms de logiciels métier reconnus, complétée par les lignes "Nom=motif" du fichier
+/// NomsLogiciels.txt placé à côté de l'exécutable. Le nom avant "(proc.exe)" peut être donné
 /// par l'éditeur dans ses métadonnées, mais ce n'est pas la donnée fiable sur postes réels. La
 /// signature (executable, chemin, description, produit, éditeur) prime.
 /// </summary>
@@ -19,8 +22,9 @@
     static extern bool QueryFullProcessImageName(IntPtr h, int flags, StringBuilder name, ref int size);
 
     /// <summary>
-    /// Connu returns the first matching entry, so order decides between overlapping patterns. Each
-    /// pattern is tried against the whole signature.
+    /// Connu returns the first matching entry, so order decides between overlapping patterns. Site
+    /// entries read from FichierLocal are tried before this table, in file order. Each pattern is
+    /// tried against the whole signature.
     /// </summary>
     static readonly string[][] Table = {
         new[] { "Oplus", @"oplus" },
@@ -43,21 +47,73 @@
         new[] { "Shaman", @"\bshaman\b" }
     };
 
+    const RegexOptions Options = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+    // Declared before Locaux: static fields are initialised in text order and the loader needs it.
+    static readonly TimeSpan Delai = TimeSpan.FromMilliseconds(100);
+
+    const string FichierLocal = "NomsLogiciels.txt";
+
+    /// <summary>
+    /// Site entries, read once when the class is first used. A missing or unreadable file leaves
+    /// this empty and only the built-in table applies.
+    /// </summary>
+    static readonly string[][] Locaux = ChargerLocaux();
+
     public static string Connu(string signature)
     {
         if (string.IsNullOrEmpty(signature)) return null;
-        foreach (string[] e in Table)
+        // Site entries come first, so a local line can rename software the built-in table also
+        // knows, or recognise software it does not.
+        return Premier(Locaux, signature) ?? Premier(Table, signature);
+    }
+
+    static string Premier(string[][] entrees, string signature)
+    {
+        foreach (string[] e in entrees)
         {
             try
             {
                 // Each match is limited to 100 ms. A timeout or a bad pattern only skips that
                 // entry.
-                if (Regex.IsMatch(signature, e[1], RegexOptions.IgnoreCase | RegexOptions.CultureInvariant,
-                        TimeSpan.FromMilliseconds(100))) return e[0];
+                if (Regex.IsMatch(signature, e[1], Options, Delai)) return e[0];
             }
             catch { }
         }
         return null;
+    }
+
+    static string[][] ChargerLocaux()
+    {
+        List<string[]> res = new List<string[]>();
+        try
+        {
+            // The file sits next to the executable. Without it, only the built-in table is used.
+            string fichier = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, FichierLocal);
+            if (!File.Exists(fichier)) return res.ToArray();
+            foreach (string brute in File.ReadAllLines(fichier, Encoding.UTF8))
+            {
+                // One "Nom=motif" per line. Blank lines and lines starting with '#' are comments.
+                string ligne = brute.Trim();
+                if (ligne.Length == 0 || ligne[0] == '#') continue;
+                // Split at the first '=' only, so the pattern may itself contain '='.
+                int egal = ligne.IndexOf('=');
+                if (egal <= 0) continue;
+                string nom = ligne.Substring(0, egal).Trim();
+                string motif = ligne.Substring(egal + 1).Trim();
+                // An empty pattern would match every signature, so such a line is ignored.
+                if (nom.Length == 0 || motif.Length == 0) continue;
+                try
+                {
+                    // A pattern that does not parse is dropped here instead of failing on every
+                    // call.
+                    new Regex(motif, Options, Delai);
+                }
+                catch (ArgumentException) { continue; }
+                res.Add(new[] { nom, motif });
+            }
+        }
+        catch { }
+        return res.ToArray();
     }
 
     public static string Signature(string id, string proc, string chemin, string description, string produit, string editeur)
@@ -123,8 +179,8 @@
 
     public static string PourConfig(string id, string proc, string nomEnregistre)
     {
-        // Only id and proc reach the patterns, so matches that rely on path or metadata cannot
-        // happen here. The saved name then wins over the process name.
+        // Only id and proc reach the patterns, built-in or local, so matches that rely on path or
+        // metadata cannot happen here. The saved name then wins over the process name.
         string connu = Connu(Signature(id, proc, null, null, null, null));
         if (connu != null) return connu;
         return !string.IsNullOrEmpty(nomEnregistre) ? nomEnregistre : (proc ?? string.Empty);
